The shared API client only covers POST, GET and a PUT that is meant for file uploads. There is no way to send a plain JSON PUT, no PATCH at all, and no DELETE. Because the secured client is only reachable from inside the class hierarchy, code using these clients cannot remove or partially update a resource without going around the authentication. Also, only GET can fill `{id}`-style placeholders in the resource. The client should offer JSON PUT and PATCH and a body-less DELETE, each with a typed-response form and the same placeholder filling GET has. Existing calls must behave exactly as they do now.

The base class exists to hand out HTTP verbs that sit behind authentication. Every public method awaits `GetSecuredRestClient`, builds a `RestRequest`, and executes it. Today those methods are two JSON POSTs (an untyped `ExcecutePost` and a typed `ExecutePost<T>`), two POSTs that add files, one PUT that adds files, and an untyped and a typed GET.

`GetSecuredRestClient` is protected and abstract. The two subclasses, `ApiClientBearerAuth` and `ApiClientStdBasicAuth`, implement it, and neither probably exposes the client publicly. So anything outside this hierarchy can only reach the server through the public methods listed above.

That leaves real gaps for a REST API. First, there is no DELETE anywhere. Second, there is no PATCH. Third, the only PUT is `ExcecutePut(resource, files, data)`. To update a plain record with it, a caller must pass an empty files dictionary; passing null throws, because `files.Keys` is enumerated unguarded. That PUT also returns only an untyped `IRestResponse`, so the caller cannot get the updated entity deserialized. Finally, only the two GET methods understand url segments. A caller wanting `api/items/{id}` for anything other than GET has to assemble the path string by hand.

I want to close these gaps in a way that fits the file's existing shape:
- untyped and typed `ExecutePut` that send data as a JSON body;
- the same pair for PATCH;
- untyped and typed `ExecuteDelete` that send no body;
- an optional `urlSegments` dictionary on all six.

The typed forms carry the same `where T : new()` constraint as `ExecuteGet<T>` and `ExecutePost<T>`, because RestSharp needs to construct T to fill `Data`. I use the correct spelling "Execute" for the new names, as `ExecutePost<T>` and `ExecuteGet` already do. The misspelled `ExcecutePost` and `ExcecutePut` stay untouched, because callers depend on them.

An alternative the code suggests is to keep copying the pattern that is already repeated seven times: new request, then body or segments, then execute. The GET segment loop is already duplicated verbatim between `ExecuteGet` and `ExecuteGet<T>`. Adding six more methods that each copy it would spread the same loop to eight places.

Instead I pull two private static helpers into the class. `AddUrlSegments` applies a dictionary of segments to a request and does nothing when the dictionary is null. `CreateJsonRequest` builds a request for a given `Method`, applies the segments, and attaches the JSON body. The new PUT and PATCH methods use `CreateJsonRequest`, and DELETE uses `AddUrlSegments` directly. The two GET methods switch to `AddUrlSegments`, which removes the duplicated lambda.

The existing JSON-bodied POSTs and the file-carrying POST and PUT switch to `CreateJsonRequest` as well, passing null segments. The point is that there is then one place that decides how a JSON body is attached for every verb. For those four methods nothing observable changes:
- the same `Method` is used;
- the body is still added through `AddJsonBody`;
- with null segments no url segment is added;
- the files are still attached afterwards in the same loop.

The null-or-empty skip in `ExcecutePut` stays exactly as it is, and the POST-with-files variant still attaches empty arrays as before.

The helper iterates the dictionary's key/value pairs directly. The old code took `Keys.ToList()` and indexed back into the dictionary. Both visit the same entries in the same enumeration order and pass the same key and value to `AddUrlSegment`, so GET requests come out identical.

Take `ExecuteGet("api/items/{id}", { "id": "5" })`. Today the loop calls `AddUrlSegment("id", "5")` and the request goes to `api/items/5`. After the change the helper makes the same single call, giving the same URL. With a null dictionary both versions add nothing and the resource is requested as written. The `using System.Linq;` import becomes unused by these methods, but I leave it alone.

For the new verbs, consider `ExecuteDelete("api/items/{id}", { "id": "5" })` from a subclass instance. Today there is no such method, and a caller cannot issue the request at all without reaching the protected client. After the change it awaits the secured client and sends `DELETE api/items/5` with no body. It returns the raw response, so the caller checks `StatusCode` exactly as the header comment describes for the other verbs.

Similarly, `ExecutePatch<Item>("api/items/{id}", new { name = "x" }, { "id": "5" })` sends a PATCH to `api/items/5` with a JSON body, and exposes the deserialized response in `Data`.

Overload resolution needs a check, because the parameters are optional.
- `ExecutePut("api/items", payload)` binds only to the untyped method, since T cannot be inferred for the generic one. That matches how `ExecuteGet<T>` with its optional segments already coexists with `ExecuteGet`.
- The names differ from `ExcecutePut`, so none of the new methods can capture an existing call to the file-upload PUT, even when a dictionary is passed as data.
- `ExecuteDelete` with an optional segment dictionary does not collide with anything.

Edge cases:
- A null `data` reaches `AddJsonBody` just as it already does for POST. I am not adding a special case that POST does not have.
- A segment value that is null is passed through to `AddUrlSegment` as the old GET loop did.
- A placeholder with no matching key is probably left in the path by RestSharp, unchanged from today's GET behaviour.
- Applying segments before or after the body makes no difference, since they are independent request parameters. I apply segments first only so that `CreateJsonRequest` reads top to bottom like the URL.

Within the file, the header comment needs a sentence about the added verbs and the shared placeholder handling. Otherwise it would undersell what the class offers. The new methods get short summaries in the same style as the existing ones, pointing to `ExecuteGet` for how segments work. The subclasses need no change, because they only supply `GetSecuredRestClient`.

For tests, I would pin down:
- the GET methods still produce `api/items/5` for the segment example and leave the resource untouched for null;
- each existing POST and the file-carrying PUT still send the same verb, JSON body and files as before;
- `ExecutePut` and `ExecutePatch` send PUT and PATCH with the JSON body and substituted path;
- `ExecuteDelete` sends DELETE with no body;
- the typed variants populate `Data` from a JSON response.

A fake subclass returning a `RestClient` pointed at a local stub server is probably the simplest way to observe the outgoing requests.

@@ -4,6 +4,10 @@
  * authorization header, then builds a RestRequest and executes it. Subclasses set AuthString,
  * UserName and Password, and ApiConnection is the base address every client is built from. Results
  * are raw RestSharp responses, so callers check StatusCode and Data themselves.
+ *
+ * Besides POST and GET, JSON-bodied PUT and PATCH and a body-less DELETE are offered, each with a
+ * typed variant; like GET they fill {key} placeholders in the resource from an optional dictionary
+ * of url segments.
  */
 using RestSharp;
 using System;
@@ -38,21 +42,48 @@
         /// </summary>
         protected abstract Task<RestClient> GetSecuredRestClient();
 
+        /// <summary>
+        /// Replaces each {key} placeholder in the request's resource with the matching value; a
+        /// null dictionary leaves the resource untouched.
+        /// </summary>
+        private static void AddUrlSegments(RestRequest request, IDictionary<string, string> urlSegments)
+        {
+            if (urlSegments == null)
+            {
+                return;
+            }
+
+            foreach (var segment in urlSegments)
+            {
+                request.AddUrlSegment(segment.Key, segment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a request for the given verb that carries data as its JSON body, with url
+        /// segments already applied.
+        /// </summary>
+        private static RestRequest CreateJsonRequest(string resource, Method method, object data, IDictionary<string, string> urlSegments)
+        {
+            var request = new RestRequest(resource, method);
+            AddUrlSegments(request, urlSegments);
+            request.AddJsonBody(data);
+            return request;
+        }
+
         public async Task<IRestResponse> ExcecutePost(string resource, object data)
         {
             var client = await this.GetSecuredRestClient();
 
-            var request = new RestRequest(resource, Method.POST);
             // Serializes data as the JSON request body.
-            request.AddJsonBody(data);
+            var request = CreateJsonRequest(resource, Method.POST, data, null);
             return client.Execute(request);
         }
 
         public async Task<IRestResponse<T>> ExecutePost<T>(string resource, object data) where T : new()
         {
             var client = await this.GetSecuredRestClient();
-            var request = new RestRequest(resource, Method.POST);
-            request.AddJsonBody(data);
+            var request = CreateJsonRequest(resource, Method.POST, data, null);
             return client.Execute<T>(request);
         }
 
@@ -87,8 +118,7 @@
         {
             var client = await this.GetSecuredRestClient();
 
-            var request = new RestRequest(resource, Method.POST);
-            request.AddJsonBody(data);
+            var request = CreateJsonRequest(resource, Method.POST, data, null);
             foreach (var key in files.Keys)
             {
 
@@ -100,8 +130,7 @@
         public async Task<IRestResponse> ExcecutePut(string resource, Dictionary<string, byte[]> files, object data)
         {
             var client = await this.GetSecuredRestClient();
-            var request = new RestRequest(resource, Method.PUT);
-            request.AddJsonBody(data);
+            var request = CreateJsonRequest(resource, Method.PUT, data, null);
             foreach (var key in files.Keys)
             {
                 // Unlike the POST variants, null or empty byte arrays are skipped instead of
@@ -118,6 +147,42 @@
 
 
         /// <summary>
+        /// Sends data as the JSON body of a PUT; url segments fill {key} placeholders in resource
+        /// as in ExecuteGet.
+        /// </summary>
+        public async Task<IRestResponse> ExecutePut(string resource, object data, IDictionary<string, string> urlSegments = null)
+        {
+            var client = await this.GetSecuredRestClient();
+            var request = CreateJsonRequest(resource, Method.PUT, data, urlSegments);
+            return client.Execute(request);
+        }
+
+        public async Task<IRestResponse<T>> ExecutePut<T>(string resource, object data, IDictionary<string, string> urlSegments = null) where T : new()
+        {
+            var client = await this.GetSecuredRestClient();
+            var request = CreateJsonRequest(resource, Method.PUT, data, urlSegments);
+            return client.Execute<T>(request);
+        }
+
+        /// <summary>
+        /// Sends data as the JSON body of a PATCH, for partial updates; url segments work as for
+        /// PUT.
+        /// </summary>
+        public async Task<IRestResponse> ExecutePatch(string resource, object data, IDictionary<string, string> urlSegments = null)
+        {
+            var client = await this.GetSecuredRestClient();
+            var request = CreateJsonRequest(resource, Method.PATCH, data, urlSegments);
+            return client.Execute(request);
+        }
+
+        public async Task<IRestResponse<T>> ExecutePatch<T>(string resource, object data, IDictionary<string, string> urlSegments = null) where T : new()
+        {
+            var client = await this.GetSecuredRestClient();
+            var request = CreateJsonRequest(resource, Method.PATCH, data, urlSegments);
+            return client.Execute<T>(request);
+        }
+
+        /// <summary>
         /// Each segment replaces a {key} placeholder in resource, e.g. "api/items/{id}" with id=5
         /// requests "api/items/5"; null means no substitution.
         /// </summary>
@@ -126,13 +191,7 @@
             var client = await this.GetSecuredRestClient();
 
             var request = new RestRequest(resource, Method.GET);
-            if (urlSegments != null)
-            {
-                urlSegments.Keys.ToList().ForEach(k =>
-                {
-                    request.AddUrlSegment(k, urlSegments[k]);
-                });
-            }
+            AddUrlSegments(request, urlSegments);
 
             return client.Execute(request);
         }
@@ -145,13 +204,30 @@
             var client = await this.GetSecuredRestClient();
 
             var request = new RestRequest(resource, Method.GET);
-            if (urlSegments != null)
-            {
-                urlSegments.Keys.ToList().ForEach(k =>
-                {
-                    request.AddUrlSegment(k, urlSegments[k]);
-                });
-            }
+            AddUrlSegments(request, urlSegments);
+
+            return client.Execute<T>(request);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body; url segments work as in ExecuteGet.
+        /// </summary>
+        public async Task<IRestResponse> ExecuteDelete(string resource, IDictionary<string, string> urlSegments = null)
+        {
+            var client = await this.GetSecuredRestClient();
+
+            var request = new RestRequest(resource, Method.DELETE);
+            AddUrlSegments(request, urlSegments);
+
+            return client.Execute(request);
+        }
+
+        public async Task<IRestResponse<T>> ExecuteDelete<T>(string resource, IDictionary<string, string> urlSegments = null) where T : new()
+        {
+            var client = await this.GetSecuredRestClient();
+
+            var request = new RestRequest(resource, Method.DELETE);
+            AddUrlSegments(request, urlSegments);
 
             return client.Execute<T>(request);
         }
